Saving the expected versions always writes both of them, so changing one puts back whatever copy of the other is held in memory, even if the file has since moved on. It also refuses to save one version while the other is unknown.

Save should write only the versions assigned since they were last read or saved, and leave the other as the file has it. If nothing was assigned, the file should stay untouched and no error about absent versions should be raised. Assigning null and then saving must still fail, as must saving when the file is missing.

Save currently treats the two versions as one unit. It rereads version.meta, then puts the in-memory label of ExpectedToolsVersion and the in-memory label of ExpectedGameVersion into the document, whether or not anyone touched them. The reread is meant to preserve the rest of the document, but it protects everything except the one value most likely to matter: the version the caller did not mean to change.

The cause is that the class keeps no memory of intent. Both properties are plain auto-properties, and ParseVersionConfig fills them through the same setters any caller uses. By the time Save runs, a label that came from disk ten minutes ago and a label assigned a moment ago look exactly alike, so Save has no basis for leaving either one out.

A concrete case shows the damage. Say the file holds tools 40 and game 12, and an instance reads it. Something else then raises the tools version on disk to 41. The instance assigns game version 13 and saves. Today the reread document contains 41, but the tools element is overwritten with the remembered 40, so the file ends up with 40 and 13. The other update vanishes with no sign that it happened.

The null checks have the same root. If the file lacks the game element, ParseVersionConfig logs a warning and leaves ExpectedGameVersion null on a first read. Assigning tools version 41 and saving then throws the NullReferenceException "ExpectedGameVersion does not exist in ToolsVersion.", although the caller never asked for a game version to be written. A document that is merely incomplete cannot have its other half updated.

I want each version to carry its own changed mark. The properties get backing fields, and their setters store the value and raise the mark. ParseVersionConfig stores to the backing fields directly and lowers the mark, because a value just read from the document is by definition not a pending change. Any code that assigns through the properties is covered without having to know about the marks.

The alternative I consider is remembering the label last read and comparing it at save time. That avoids a flag, but it loses an explicit request: if the caller read 40, the file has become 41, and the caller deliberately assigns 40 again, the comparison sees no difference and leaves 41 in place. An assignment is a statement of what the caller wants, so I prefer to record the assignment itself. The flag approach gives 40 there, as the present code does.

Another option is to compare the whole file against what was read and refuse to save if it differs. That turns a harmless situation into a failure, since two updates to different elements do not conflict. It would also need a new error and a recovery path in callers. Writing only what was assigned resolves the case quietly, and when both sides change the same version the last save still wins, as it does now.

With the marks in place, the null checks apply only to versions that are going to be written. Someone who assigns null to ExpectedToolsVersion and saves still gets the same exception with the same text, and the game check still comes first. A version that was never assigned is not inspected at all. In the incomplete file above, tools 41 is written and the absent game element stays absent.

When neither version is marked, Save has nothing to do, and returning before the document is loaded keeps the file byte for byte as it was. I place that return after the existence check, so a missing file is still reported even when nothing is pending. This does mean that saving a fresh instance with an existing file now does nothing where it used to throw, which is a visible difference and one the task calls for.

The marks must come down only after the document has been written. If xmlDoc.Save throws, for example because the file cannot be opened for writing, the versions remain marked and a second attempt writes them again. Lowering them earlier would let that retry return silently with the change lost. After a successful save, a further save with no new assignment leaves the file alone.

Reading has its own corner cases. If the element is present, the value from disk replaces a pending one and its mark goes down, which matches the way reading already replaces the property. If the element is missing, the property keeps its previous value, and I keep the mark as well, so a pending assignment still gets added on the next save. A value that merely came from an earlier read is no longer put back into a file that has since dropped it.

The two stretches that find an element, replace its text or append it are identical apart from the name and the version, and each now needs its own condition. I fold them into one private method that takes the document, the element name and the version. Tools is still handled before game, so when both are assigned and both elements are missing they are appended in the same order. The element names and the text written are the same as now.

One thing needs checking elsewhere: whether an IVersion can have its label altered in place after being handed to the property. The marks notice assignments, not mutations of the object behind them, so such a change would no longer reach the file by itself. The label is probably fixed at construction, but I should confirm it. The comments that say Save needs both versions, or that a null left over from reading makes it throw, also become false and have to be reworded.

Tests should pin the interleaved update first: read 40 and 12, put 41 on disk, assign game 13, save, and expect 41 and 13. Next come a single assignment against a file lacking the other element, and a save with no assignment that leaves the file's exact contents alone. A null assignment should still throw, a missing file should still throw even with nothing pending, and assigning both versions should still write both.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves the expected tools and game versions, kept as two elements of a version.meta XML
- * file in the tools config directory. The constructor only fixes the path. Before Save, either
- * Reload must run or both setters must be called, because Save rejects a null version. Reload
- * fills a property only where its element exists and logs a warning otherwise. Save rereads the
- * file and rewrites just those two elements, so the rest of the document is kept.
+ * file in the tools config directory. The constructor only fixes the path. Reload fills a
+ * property only where its element exists and logs a warning otherwise. Assigning a property
+ * marks that version as changed. Save rereads the file and rewrites just the elements of the
+ * changed versions, so the rest of the document, an unchanged version included, is kept. Save
+ * rejects a version that was changed to null.
  */
 using System;
 using System.IO;
@@ -31,6 +32,13 @@
 
     #region Fields
     private readonly String _filename;
+    private IVersion _expectedToolsVersion;
+    private IVersion _expectedGameVersion;
+
+    // True while a version has been assigned but neither saved nor replaced by the value read
+    // from the file.
+    private bool _toolsVersionChanged;
+    private bool _gameVersionChanged;
     #endregion // Fields
 
     #region Constructor(s)
@@ -48,8 +56,25 @@
     #region Properties
     public String Filename { get { return (_filename); } }
 
-    public IVersion ExpectedToolsVersion { get; set; }
-    public IVersion ExpectedGameVersion { get; set; }
+    public IVersion ExpectedToolsVersion
+    {
+        get { return (_expectedToolsVersion); }
+        set
+        {
+            _expectedToolsVersion = value;
+            _toolsVersionChanged = true;
+        }
+    }
+
+    public IVersion ExpectedGameVersion
+    {
+        get { return (_expectedGameVersion); }
+        set
+        {
+            _expectedGameVersion = value;
+            _gameVersionChanged = true;
+        }
+    }
     #endregion // Properties
 
     #region Methods
@@ -97,16 +122,18 @@
     }
 
     /// <summary>
-    /// Save changes made to version.meta file.
+    /// Save changes made to version.meta file.  Only versions assigned since they
+    /// were last read or saved are written; the file keeps its own value for the
+    /// others.
     /// </summary>
     public void
     Save(ILog log)
     {
-        // Both null checks run before the file is touched, so a missing version never produces a
-        // partial write.
-        if (null == this.ExpectedGameVersion)
+        // Both null checks run before the file is touched, so a version changed to null never
+        // produces a partial write. An unchanged version may be null, because it is not written.
+        if (_gameVersionChanged && null == this.ExpectedGameVersion)
             throw (new NullReferenceException("ExpectedGameVersion does not exist in ToolsVersion."));
-        if (null == this.ExpectedToolsVersion)
+        if (_toolsVersionChanged && null == this.ExpectedToolsVersion)
             throw (new NullReferenceException("ExpectedToolsVersion does not exist in ToolsVersion."));
         if (!File.Exists(Filename))
         {
@@ -115,24 +142,23 @@
                 { Filename = Filename });
         }
 
+        // With nothing to write, the file is left exactly as it is.
+        if (!_toolsVersionChanged && !_gameVersionChanged)
+            return;
+
         XDocument xmlDoc = XDocument.Load(Filename, LoadOptions.SetBaseUri | LoadOptions.SetLineInfo);
         
-        // An existing element has its text replaced, and a missing one is appended to the root.
-        // For example, a file lacking ExpectedToolsVersion gains it as the root's last child.
-        XElement xmlExpectedToolsVersionElem = xmlDoc.Root.Element(XmlElemExpectedToolsVersion);
-        if (null != xmlExpectedToolsVersionElem)
-            xmlExpectedToolsVersionElem.Value = this.ExpectedToolsVersion.Label;
-        else
-            xmlDoc.Root.Add(new XElement(XmlElemExpectedToolsVersion, this.ExpectedToolsVersion.Label));
-
-        XElement xmlExpectedGameVersionElem = xmlDoc.Root.Element(XmlElemExpectedGameVersion);
-        if (null != xmlExpectedGameVersionElem)
-            xmlExpectedGameVersionElem.Value = this.ExpectedGameVersion.Label;
-        else
-            xmlDoc.Root.Add(new XElement(XmlElemExpectedGameVersion, this.ExpectedGameVersion.Label));
+        if (_toolsVersionChanged)
+            WriteVersionElement(xmlDoc, XmlElemExpectedToolsVersion, this.ExpectedToolsVersion);
+        if (_gameVersionChanged)
+            WriteVersionElement(xmlDoc, XmlElemExpectedGameVersion, this.ExpectedGameVersion);
 
         // Save version metadata to disk.
         xmlDoc.Save(Filename);
+
+        // Cleared only once the write has succeeded, so a failed Save can be retried.
+        _toolsVersionChanged = false;
+        _gameVersionChanged = false;
     }
     #endregion // Methods
 
@@ -140,20 +166,41 @@
     private void 
     ParseVersionConfig(ILog log, XDocument xmlDoc)
     {
-        // A missing element leaves the property at its previous value, which is null on a first
-        // Reload, and a null value later makes Save throw.
+        // The fields are set directly, because a value read from the file is not a change to save.
+        // A missing element leaves both the previous value, which is null on a first Reload, and
+        // its changed mark as they were.
         XElement xmlToolsVersionElem = xmlDoc.Root.Element(XmlElemExpectedToolsVersion);
         if (null != xmlToolsVersionElem)
-            ExpectedToolsVersion = new Version(xmlToolsVersionElem);
+        {
+            _expectedToolsVersion = new Version(xmlToolsVersionElem);
+            _toolsVersionChanged = false;
+        }
         else
             log.Warning("Version metadata missing '{0}' tag.", XmlElemExpectedToolsVersion);
 
         XElement xmlGameVersionElem = xmlDoc.Root.Element(XmlElemExpectedGameVersion);
         if (null != xmlGameVersionElem)
-            ExpectedGameVersion = new Version(xmlGameVersionElem);
+        {
+            _expectedGameVersion = new Version(xmlGameVersionElem);
+            _gameVersionChanged = false;
+        }
         else
             log.Warning("Version metadata missing '{0}' tag.", XmlElemExpectedGameVersion);
     }
+
+    /// <summary>
+    /// Write the label of a single version into the document.
+    /// </summary>
+    private static void
+    WriteVersionElement(XDocument xmlDoc, String elementName, IVersion version)
+    {
+        // An existing element has its text replaced, and a missing one is appended to the root.
+        XElement xmlVersionElem = xmlDoc.Root.Element(elementName);
+        if (null != xmlVersionElem)
+            xmlVersionElem.Value = version.Label;
+        else
+            xmlDoc.Root.Add(new XElement(elementName, version.Label));
+    }
     #endregion // Private methods
 }
 
